When two PowerPoint files differ, the comparison only says which slides differ, for example "The following slide numbers do not match: 2, 5". It never says why: a missing shape, a changed shape type, different text, a resized table, a picture of another width. Whoever reviews a failed history comparison must open both decks and hunt by hand. Each mismatching slide should also produce one readable entry naming the shape position, what was compared, and the expected and actual values. The existing summary line must stay as it is, and the slide count message must not change.

Compare walks the slides of both presentations by position. The first mismatch on a slide adds the one-based slide number to slideDifference and leaves that slide with break or continue. At the end, a single string lists those numbers. Every check inside the loop knows exactly what it found: the two shape counts, the two shape kinds, the two text frames, the table sizes, the joined table text, the picture widths. All of that is thrown away, and only the slide index is kept. This is why the result is so poor for diagnosis.

I keep the slide list and the summary text exactly as they are. Next to the list I keep a second list, slideDetails. Each place that adds a slide number also adds one sentence about the cause. Because each mismatch leaves the slide right away, every slide still gets at most one number and one detail. So the two lists stay in step, and a slide's detail always describes the first problem found on it. After the summary line, the details are appended to differences in slide order. Since slideDetails is filled exactly when slideDifference is, both sit inside the same `if (slideDifference.Any())`.

The other option would be to put the reasons into the summary string itself. That would turn one line into a long, hard-to-read paragraph, and it would change text that reviewers probably already recognise. Separate entries fit the caller better. HistoryCompareService turns every returned string into its own check with result.AddCheck, so each cause shows up as its own row. The caller will notice one effect: a failing deck now yields one extra check per mismatching slide. A matching deck still yields none, and the early "Slide count does not match" return is untouched.

The messages follow the existing style, "Expected X Actual Y", and start with "Slide n" or "Slide n, shape m". Shape positions are one-based like the slide numbers (j + 1). The type mismatch names the runtime type of each shape with GetType().Name. That way, a table replaced by an auto shape reads as such rather than as a bare failure. Text values are wrapped in single quotes so that empty text and trailing spaces can be seen.

Tables need the most care. The current test joins every cell, column by column, with a "|" separator and compares the two strings. Printing both joined strings would be unreadable for any real table. So when the joined strings differ, a new private helper walks the cells in the same column-then-row order and reports the first cell whose text differs, by one-based column and row. I deliberately do not change the decision itself into a cell-by-cell test. Joined text can in theory compare equal while single cells differ, for instance when a cell contains "|". Switching the test would change which slides fail, and this task only asks for better reporting.

The helper runs only after the joined strings have differed. If every cell were equal, the joined strings would be equal too, so the helper always finds a differing cell. The compiler still needs a final return, so it ends with a neutral "No differing cell found." that should never be reached. It runs only on the failing path, so the extra pass over the table costs nothing for matching decks. The dimension check before it gets its own message with both column counts and both row counts, in the order columns then rows, as the condition tests them.

For pictures, only the width is compared, and the existing comment already says so. The message reports both widths, which makes a resized image plain to see. Height and image content stay unchecked, and the comment stays true. Shape kinds outside the three handled ones are still skipped without a message, as before. Other comments stay correct, including the one on slideDifference, and the new slideDetails list gets its own comment naming the pairing.

An example shows the difference. Take two three-slide decks where slide 2, shape 1 is an auto shape with text "Q1 Results" in the expected file and "Q1 Result" in the output. Today the result is the single entry "The following slide numbers do not match: 2". With the change it holds that same entry, then "Slide 2, shape 1: text does not match. Expected 'Q1 Results' Actual 'Q1 Result'". A second example: slide 3 of the expected deck has four shapes and the output slide has five. The summary becomes "The following slide numbers do not match: 2, 3", followed by the slide 2 entry and then "Slide 3: shape count does not match. Expected 4 Actual 5".

A test should check several things. Identical decks still return an empty list. A slide count mismatch still returns only its old message. For each kind of cause, the summary line is unchanged and is followed by exactly one detail per failing slide, in ascending slide order. One test should build two tables of the same size that differ only in the cell at the second column, first row, and assert that the detail names column 2, row 1 with both texts.

Multi-line text frames will produce multi-line messages. I leave them as they are, because shortening them would hide the very difference a reviewer is looking for.

@@ -35,6 +35,9 @@
         // breaks or continues out of that slide.
         var slideDifference = new List<int>();
 
+        // Holds one description per entry in slideDifference, telling why that slide does not match.
+        var slideDetails = new List<string>();
+
         for (var i = 0; i < expectedPPT.Slides.Count; i++)
         {
             var expectedSlide = expectedPPT.Slides[i];
@@ -43,6 +46,7 @@
             if (expectedSlide.Shapes.Count != outputSlide.Shapes.Count)
             {
                 slideDifference.Add(i + 1);
+                slideDetails.Add($"Slide {i + 1}: shape count does not match. Expected {expectedSlide.Shapes.Count} Actual {outputSlide.Shapes.Count}");
                 continue;
             }
 
@@ -58,6 +62,7 @@
                     || expectedShape is PictureFrame && outputShape is not PictureFrame)
                 {
                     slideDifference.Add(i + 1);
+                    slideDetails.Add($"Slide {i + 1}, shape {j + 1}: shape type does not match. Expected {expectedShape.GetType().Name} Actual {outputShape.GetType().Name}");
                     break;
                 }
 
@@ -67,6 +72,7 @@
                     if (expectedAutoShape.TextFrame.Text != outputAutoShape.TextFrame.Text)
                     {
                         slideDifference.Add(i + 1);
+                        slideDetails.Add($"Slide {i + 1}, shape {j + 1}: text does not match. Expected '{expectedAutoShape.TextFrame.Text}' Actual '{outputAutoShape.TextFrame.Text}'");
                         break;
                     }
 
@@ -79,6 +85,7 @@
                         expectedTable.Rows.Count != outputTable.Rows.Count)
                     {
                         slideDifference.Add(i + 1);
+                        slideDetails.Add($"Slide {i + 1}, shape {j + 1}: table size does not match. Expected {expectedTable.Columns.Count} columns x {expectedTable.Rows.Count} rows Actual {outputTable.Columns.Count} columns x {outputTable.Rows.Count} rows");
                         break;
                     }
 
@@ -98,6 +105,7 @@
                     if (expectedTableAsText != outputTableAsText)
                     {
                         slideDifference.Add(i + 1);
+                        slideDetails.Add($"Slide {i + 1}, shape {j + 1}: table text does not match. {DescribeFirstCellDifference(expectedTable, outputTable)}");
                         break;
                     }
 
@@ -112,6 +120,7 @@
                     if (expectedPictureFrame.Width != outputPictureFrame.Width)
                     {
                         slideDifference.Add(i + 1);
+                        slideDetails.Add($"Slide {i + 1}, shape {j + 1}: picture width does not match. Expected {expectedPictureFrame.Width} Actual {outputPictureFrame.Width}");
                         break;
                     }
                 }
@@ -121,9 +130,34 @@
         if (slideDifference.Any())
         {
             differences.Add($"The following slide numbers do not match: {slideDifference.ToDelimitedList(", ")}");
+            differences.AddRange(slideDetails);
         }
 
         return differences;
+    }
+
+    /// <summary>
+    /// Describes the first cell, in column then row order, whose text differs between two tables of equal size.
+    /// </summary>
+    /// <param name="expectedTable">The table from the expected file.</param>
+    /// <param name="outputTable">The table from the output file.</param>
+    /// <returns>A description of the first differing cell with both texts.</returns>
+    private static string DescribeFirstCellDifference(ITable expectedTable, ITable outputTable)
+    {
+        for (var c = 0; c < expectedTable.Columns.Count; c++)
+        {
+            for (var r = 0; r < expectedTable.Rows.Count; r++)
+            {
+                var expectedText = expectedTable[c, r].TextFrame.Text;
+                var outputText = outputTable[c, r].TextFrame.Text;
+                if (expectedText != outputText)
+                {
+                    return $"First difference at column {c + 1}, row {r + 1}. Expected '{expectedText}' Actual '{outputText}'";
+                }
+            }
+        }
+
+        return "No differing cell found.";
     }
 
     /// <summary>
